Entry type definitions can only answer one question about a field by its key: whether it is protected. Code that has just a field key, such as a stored custom field, has no way to get the field's localized label or to learn whether it should be shown masked. It has to walk the field list itself and repeat the exact-key matching rule. Entry types should offer key-based lookup of a field, its label in the current language (falling back to the key when no template lists it) and whether it is masked by default. These answers should follow the same matching and Password rules already used for protection.

Today EntryTypeDefinition exposes its fields as a read-only list plus a single key-based query, IsFieldProtected. That method returns false for a null or empty key and true for the literal key "Password". Otherwise it walks Fields and lets the first template whose Key matches exactly, ordinal and case-sensitive, decide through IsProtected. Unknown keys fall through to false. That matching rule lives only inside that one loop.

The gap is that protection is the only per-key question the definition answers. The templates also carry IsMaskedDisplay and a localized label through GetLabel. A caller that holds only a key has to write its own loop to reach either one. Such callers include the UI code that rebuilds custom fields from an entry and probably other places that work from a stored key. A hand-written loop can easily drift from the rule above, for example by matching case-insensitively or by taking the last duplicate instead of the first. The rule belongs to the definition, so the definition should expose it.

I want one lookup primitive, FindField, that returns the first template with an exact ordinal key match, or null. It returns null right away for a null or empty key, matching the guard IsFieldProtected already has. Then IsFieldProtected can use it in place of its own loop. Its visible behaviour stays identical. Null or empty gives false. "Password" gives true before any lookup. A found template gives its IsProtected value. A missing one gives false. The comment above the Password check still describes this correctly, so it can stay as it is.

On top of that primitive I add two small queries. IsFieldMaskedDisplay mirrors IsFieldProtected: null or empty gives false, "Password" gives true, and otherwise the found template's IsMaskedDisplay decides, with unknown keys treated as unmasked. I treat Password as masked for the same reason it is treated as protected. It is the one field whose sensitivity the definition asserts even when no template lists it, and showing a protected password in clear text by default would be the wrong default.

GetFieldLabel takes a key and a language tag. If a template is found, it returns that template's GetLabel(strLang). That reuses the existing IsEnglish test, so "en", "en-GB" and "EN" pick English and anything else, including null, picks Spanish. If no template is found, it returns the key itself, or an empty string for a null key, so the caller always gets something displayable. The key fallback matches what the file already does elsewhere: a missing Spanish label becomes the key in the EntryFieldTemplate constructor. It also matches how custom fields are built with the key as both labels.

I considered keying a dictionary off Fields in the constructor instead of a linear scan. I decided against it. Duplicate keys are possible, since nothing in the constructor rejects them, and the present semantics are "first match wins". A dictionary would force me to pick a winner at build time or to throw, which changes behaviour. The lists are short templates, so a scan costs nothing that matters. I also considered putting the label fallback on EntryFieldTemplate, but the fallback only makes sense when no template exists, so it has to sit on the definition.

Here are two examples with a definition whose fields include Key "Pin", LabelEs "PIN", LabelEn "PIN code", IsProtected true and IsMaskedDisplay true. Today the only key-based answer is IsFieldProtected("Pin") = true. After the change, FindField("Pin") returns that template, and GetFieldLabel("Pin", "en-GB") returns "PIN code". GetFieldLabel("Pin", "es") and GetFieldLabel("Pin", null) both return "PIN". IsFieldMaskedDisplay("Pin") returns true. Because matching is case-sensitive, GetFieldLabel("pin", "en") finds nothing and returns "pin". IsFieldMaskedDisplay("pin") and IsFieldProtected("pin") both return false. For a definition with no template named "Password", IsFieldMaskedDisplay("Password") and IsFieldProtected("Password") are both true, and GetFieldLabel("Password", "en") returns "Password".

Nothing existing changes shape. The constructor, properties, GetName and the field list are untouched, and CustomEntryTemplate.ToDefinition keeps producing the same definition. The catalog, the store and the window code keep compiling and getting the same results. The new members are additive. FindField returns a nullable reference, which fits the nullable annotations the rest of the program already uses for definitions. The file's header comment describes what each type offers, so I extend it with one sentence about key lookup on EntryTypeDefinition.

Tests should pin down several things. IsFieldProtected keeps its current results for null, empty, "Password", a protected key, an unprotected key and an unknown key. FindField returns the first of two templates sharing a key and is case-sensitive. IsFieldMaskedDisplay returns true for "Password" with no template, false for an unknown key, and follows IsMaskedDisplay independently of IsProtected, for example a masked but unprotected field. GetFieldLabel picks English for "EN" and "en-US", Spanish for "fr" and null, and falls back to the raw key for an unknown key and to an empty string for a null key.

@@ -2,8 +2,9 @@
  * Describes entry types, which are read-only from outside once built, with Spanish and English
  * names and a list of field templates. EntryFieldTemplate and EntryTypeDefinition fill missing
  * text from the other language or from the key. Both pick a language through the same IsEnglish
- * test. CustomEntryTemplate is the mutable, user-edited form, and ToDefinition turns it into an
- * EntryTypeDefinition.
+ * test. EntryTypeDefinition also looks fields up by exact key to answer label, protection and
+ * masking questions. CustomEntryTemplate is the mutable, user-edited form, and ToDefinition turns
+ * it into an EntryTypeDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,27 @@
     }
 
     /// <summary>
+    /// Returns the first field whose key matches exactly (ordinal, case-sensitive), or null.
+    /// </summary>
+    public EntryFieldTemplate? FindField(string strFieldKey)
+    {
+        if (string.IsNullOrEmpty(strFieldKey))
+        {
+            return null;
+        }
+
+        foreach (var f in Fields)
+        {
+            if (string.Equals(f.Key, strFieldKey, StringComparison.Ordinal))
+            {
+                return f;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// True for the password field and for fields flagged as protected.
     /// </summary>
     public bool IsFieldProtected(string strFieldKey)
@@ -138,15 +160,38 @@
             return true;
         }
 
-        foreach (var f in Fields)
-        {
-            if (string.Equals(f.Key, strFieldKey, StringComparison.Ordinal))
-            {
-                return f.IsProtected;
-            }
-        }
-
-        return false;
+        EntryFieldTemplate? f = FindField(strFieldKey);
+        return f != null && f.IsProtected;
+    }
+
+    /// <summary>
+    /// True for the password field and for fields flagged as masked by default.
+    /// </summary>
+    public bool IsFieldMaskedDisplay(string strFieldKey)
+    {
+        if (string.IsNullOrEmpty(strFieldKey))
+        {
+            return false;
+        }
+
+        // Password is masked even when no template lists it, like in IsFieldProtected. Otherwise
+        // the first template with the exact key decides, and unknown keys are shown unmasked.
+        if (string.Equals(strFieldKey, "Password", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        EntryFieldTemplate? f = FindField(strFieldKey);
+        return f != null && f.IsMaskedDisplay;
+    }
+
+    /// <summary>
+    /// Label of the field in the given language, or the key itself when no template lists it.
+    /// </summary>
+    public string GetFieldLabel(string strFieldKey, string strLang)
+    {
+        EntryFieldTemplate? f = FindField(strFieldKey);
+        return f != null ? f.GetLabel(strLang) : (strFieldKey ?? string.Empty);
     }
 }
 
